Running two or more copies of the program side by side damages their logs. If a copy starts while another still holds the main log open, the earlier .bak file is deleted even though the log itself cannot be moved, so the last saved run is lost for nothing. Copies that start at the same moment can also pick identical fallback log names, fabricated usernames and run identifiers, or fail outright when both reach for the same log. Each copy should get its own log and identity, and a failed rotation on a busy log must leave the existing backup alone.

The rotation does its destructive step first. `move_old_log_file_to_backup_location` deletes the existing .bak and only then tries to move the current log into its place. When another copy of the program holds that log open, Windows refuses the move, the catch returns false, and `CreateLog` goes on to a suffixed name. The caller gets a working log, so nothing looks wrong, but the backup is already gone and nothing has replaced it.

Take a folder with player.log open in a running copy and player.log.bak from the day before. Under the present lines a second copy deletes player.log.bak, fails to move player.log, and writes to something like player.log.0A1B2C3D. The folder ends up without any backup. What I want is the same fallback name with player.log.bak still present, because the step that was bound to fail should come before anything is deleted.

So I move the log to a staging name of its own first. If it is busy, that move throws, the outer catch returns false, and no other file has been touched. Only once the log is known to be movable do I delete the old backup and move the staged file to .bak. I considered testing whether the log is locked before deleting, but such a check can be out of date by the time the move runs, whereas the move itself is the answer. `File.Replace` would also do the swap, but it needs the destination to exist and would leave two paths to maintain.

Staging adds one new failure case: the log has moved, but the backup is the file somebody has open, so its deletion throws. The inner catch then moves the staged file back to its original name and returns false, which matches today's result of leaving the log where it was and using a fallback name. If moving it back also throws, the outer catch still returns false and the old log survives under its staging name. If the process dies halfway, a staged file stays behind with its contents intact, which I prefer to a fixed staging name that the next run would have to overwrite. The trailing `File.Delete(filename)` goes too: after a successful move there is nothing left at that path unless another copy has just created its own log there, and that is the last file I should delete.

The second weakness is where the suffixes come from. The fallback name, the fabricated username and the run identifier each build a fresh `System.Random` and take one number. On the class libraries Unity has long used, that constructor probably seeds from the system tick count, so two copies launched in the same tick draw the same number. The logging code asks for the hostname, so two such copies could present themselves as one source.

One shared helper that takes the first eight hex digits of a new `Guid` removes that dependence on the clock. A static `Random` would not help, since the clash is between processes. I keep the length and the upper case, so names such as player.log.0A1B2C3D, "u" plus eight digits and the platform prefix plus eight digits keep their shape. The one difference is that the first digit can now be 8 to F, which a non-negative int never gave.

There is still a gap between rotating and opening. Two copies can both find the path free, and the slower one then gets an `IOException` from `StreamWriter`, which leaves `CreateLog` without a log. I catch that and open a uniquely suffixed file instead, but only if a file really exists at the path. A missing directory therefore still throws the original exception. If the path already carried a suffix it would gain a second one, which is harmless.

Tests should hold a log open with a .bak beside it, call `CreateLog`, and check on Windows that the backup's contents are unchanged and a suffixed file appears. Another should hold the .bak open instead and check that the log is back under its own name. The ordinary case needs pinning as well: the old log becomes .bak, the older backup disappears, and no staged file remains.

@@ -22,21 +22,30 @@
         }
 
 		/// <summary>
-		/// Keeps only one earlier log. Any older .bak is deleted first because File.Move throws
-		/// when the target exists. Any IO failure returns false, and CreateLog then writes to a
-		/// fresh name instead.
+		/// Keeps only one earlier log. The log is first moved to a staging name: if another process
+		/// holds it open, that move fails before the older .bak has been touched. The .bak is then
+		/// deleted because File.Move throws when the target exists. Any IO failure returns false,
+		/// and CreateLog then writes to a fresh name instead.
 		/// </summary>
 		static bool move_old_log_file_to_backup_location(string filename) {
 			var backup_filename = filename + ".bak";
 			if (!File.Exists(filename)) {
 				return true;
 			}
+			var staged_filename = filename + "." + HeaderWriter.make_unique_suffix();
 			try {
-				if (File.Exists(backup_filename)) {
-					File.Delete(backup_filename);
+				File.Move(filename, staged_filename);
+				try {
+					if (File.Exists(backup_filename)) {
+						File.Delete(backup_filename);
+					}
+					File.Move(staged_filename, backup_filename);
+				} catch(Exception) {
+					// The backup could not be replaced, so the log goes back to its own name. If
+					// that fails too, it survives under the staging name.
+					File.Move(staged_filename, filename);
+					return false;
 				}
-				File.Move(filename, backup_filename);
-				File.Delete(filename);
 			} catch(Exception) 
 			{
 				return false;
@@ -55,10 +64,10 @@
 		public static ILogHandler CreateLog(string fullpath, bool keep_open) {
 			var success = move_old_log_file_to_backup_location(fullpath);
 			if (!success) {
-				// Next() is non-negative, so "X8" always yields eight hex digits; for example,
+				// The suffix is always eight hex digits; for example,
 				// player.log becomes player.log.0A1B2C3D and the file that could not be moved is
 				// left as it is.
-				var suffix = "." + (new System.Random()).Next().ToString("X8");
+				var suffix = "." + HeaderWriter.make_unique_suffix();
 				fullpath = fullpath + suffix;
 			}
 			ILogFormatter fmt = new HumanReadableFormatter();
@@ -66,7 +75,17 @@
 			if (keep_open) {
 				// Passing false truncates the file. The returned StreamLog keeps this writer and
 				// closes it in Close.
-				var sw = new StreamWriter(fullpath, false);
+				StreamWriter sw;
+				try {
+					sw = new StreamWriter(fullpath, false);
+				} catch(IOException) {
+					// Another process may have claimed the name since the rotation. Without a file
+					// there, the cause is something a different name would not cure.
+					if (!File.Exists(fullpath)) {
+						throw;
+					}
+					sw = new StreamWriter(fullpath + "." + HeaderWriter.make_unique_suffix(), false);
+				}
 				return new StreamLog(sw, fmt);
             } else {
 				// FileLog also deletes any file left at this path before its first write.
@@ -97,14 +116,20 @@
 			return "un";
 		}
 
+		/// <summary>
+		/// Eight upper-case hex digits. Taken from a Guid and not from System.Random, whose default
+		/// seed can be the clock, so processes started together would get the same digits.
+		/// </summary>
+		public static string make_unique_suffix() {
+			return Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+		}
+
 		static string make_unique_username() {
-			var suffix = (new System.Random()).Next().ToString("X8");
-			return "u" + suffix;
+			return "u" + make_unique_suffix();
 		}
 
 		static string make_unique_run_identifier() {
-			var suffix = (new System.Random()).Next().ToString("X8");
-			return get_plat_prefix() + suffix;
+			return get_plat_prefix() + make_unique_suffix();
 		}
 
 		static string remove_whitespace(string s) {
